The settlement figures ignore the period an admin picks. In the income report, sales, commission and payout follow the chosen days, but the settled amount and count are lifetime totals. The settlement history can only be filtered by seller and status. It has no date range and no free-text search. Its single total also adds rejected and cancelled requests, whose money went back to the seller. Admins need settled figures for the chosen period, a searchable and exportable history, and totals split by status. Existing callers must keep working unchanged.

`GetIncomeAsync` takes a `fromUtc`/`toUtc` window and applies it through `IncomeOrders`, so the order count, sales, commission, payout and credited columns describe only orders paid inside that window. The settlements query that feeds `RequestedAmount`, `RequestedCount`, `SettledAmount` and `SettledCount` never looks at the window. It keeps every row whose status is `Requested` or `Settled` and groups by seller and status. A monthly report therefore shows one month of sales next to every settlement the seller has ever been paid. The per-seller row from `GetSellerIncomeAsync` has the same mismatch, because it reuses the same method.

The two settlement columns need different treatment. An open request is money currently held back from the balance, and the admin should see all of it whatever day it was filed. A windowed requested column would hide a request from last month that is still waiting to be paid. The settled column is history, so it should answer "what was paid out in this period". I window only the `Settled` branch and leave the `Requested` branch alone.

A settled request carries two dates. `SettledDate` is the bank deposit day. `SettleAsync` normalises it to `.Date` and compares it with `DateTime.Now.Date`, so it is a date-only value in local time. `ProcessedUtc` is the UTC moment the admin recorded the payment. The window comes from `DayRangeToUtc` and holds UTC instants with a from-inclusive, to-exclusive contract. Comparing a local date-only value with UTC bounds would push items across the day boundary by the time-zone offset. `ProcessedUtc` lines up with the window exactly, and I use it with the same `>=` / `<` shape that `IncomeOrders` uses on `PaidUtc`. The comparison is lifted over nullables, so a null bound drops its condition through `fromUtc == null ||`, matching how `sellerId == null` is already handled in the same query.

Here is an example. A seller has one request settled and recorded on the 3rd of last month for 2,000,000 and one open request for 500,000 filed two months ago. Today a report for this month gives `SettledAmount` 2,000,000, `SettledCount` 1 and `RequestedAmount` 500,000. With the change, the same report gives `SettledAmount` 0, `SettledCount` 0 and `RequestedAmount` still 500,000. A call with no window, which the seller dashboard makes through `GetSellerIncomeAsync(seller.Id, ct: ct)`, keeps the lifetime figures it gets today. A windowed call from the seller finance page or the admin report deliberately gets the period figures.

The settlement history in `SearchSettlementsAsync` filters only by seller and status. It runs a `CountAsync` and a `SumAsync` over the filtered query, then pages with the two orderings: oldest first for the `Requested` queue, and otherwise open requests first and newest first. Its `SumShown` adds every matching amount. With no status filter, that mixes money still held back, money paid out, and money handed back by rejection or cancellation. For example, one open request of 500 and one rejected request of 300 give `SumShown` 800, although only 500 is still out of the balance.

I don't change that tuple or its figures, because other parts of the program call `SearchSettlementsAsync` and read `Total` and `SumShown` as they are today. I keep it as a thin wrapper over a new filter-based search, passing only seller and status. The new search needs a distinct name and cannot be an overload. Callers listing all sellers may pass a literal `null` for `sellerId`, and an overload taking a filter object would make that call ambiguous and break compilation. The new entry point is `FindSettlementsAsync`, which takes a `SettlementSearchFilter` and returns a `SettlementSearchResult`. The result carries the same rows, total and sum, plus a breakdown by status.

The breakdown lets me drop a round trip. Instead of a count and a sum, I run one `GroupBy(s => s.Status)` that yields the count and amount per status. The overall total and sum are then folded from it in memory. They still cover every matching row rather than the page, as the old comment promised. For an empty match the group list is empty, and `Sum` over an empty sequence gives 0 and 0m. That is exactly what `CountAsync` and `SumAsync(...) ?? 0m` gave before. In the 500/300 example, the result still reports `SumShown` 800 and `Total` 2. It also lists Requested (1, 500) and Rejected (1, 300), and `CommittedAmount`, which is open plus settled, comes out at 500. The admin view can show that figure when the status filter is empty.

The date range on the history bounds `CreatedUtc`, the request moment, because that is the natural date of a queue entry. It uses the same half-open contract, so the admin form can feed it straight from `DayRangeToUtc`. I document that on the filter and in the comment on `DayRangeToUtc`.

The free-text search matches shop name, seller phone, IBAN and bank trace code. These are the values support is likely to have at hand when a seller calls. I run the text through the existing `Clip` helper with a cap of 100. Blank input then means no text filter, surrounding spaces are trimmed, and an oversized paste cannot produce an unreasonable `LIKE` pattern. The nullable columns get a `!= null &&` guard so the lambdas stay clean under nullable reference types. EF turns `Contains` into a `LIKE` in SQL either way. I copy the filter's fields into locals before building the query so the closures capture simple values.

An export also comes out of this. The class comment already promises that exports read the same figures, and a filtered history is exactly what gets handed to accounting. `ExportSettlementsAsync` applies the same filter and ordering without paging. It is capped at a fixed row count so a wide-open filter cannot pull the whole table into memory. To keep the list and the export in the same order, I lift the ordering rule into one private helper used by both. The filter-to-query translation is a second helper, also used by both. This way the page, its totals and the export cannot drift apart.

The new types are small and live next to the service because only it builds or consumes them. One is the filter with optional fields. Another is a positional record for one status total. The third is the result, which carries the rows, the two old figures, the breakdown, a lookup by status and the committed amount. The breakdown is sorted by the enum's order so the view lists statuses in a stable sequence.

Several comments need correcting. The class summary now says settled figures follow the window and open requests do not. The `GetIncomeAsync` summary says the same in its own terms. The comment above the settlements query explains why `ProcessedUtc` is used rather than `SettledDate`. The comment on `DayRangeToUtc` says the window now bounds two more things. The comment in the row merge about at most one entry per seller and status still holds, because the grouping key is unchanged.

Tests should pin down several cases. A settled request recorded just before `fromUtc` falls out of the settled column, and one recorded exactly at `fromUtc` stays in. One recorded exactly at `toUtc` falls out. An old open request still appears in the requested column under any window. `SearchSettlementsAsync` returns the same rows, total and sum as before for a mix of statuses. With no matches it returns total 0 and sum 0. `FindSettlementsAsync` with a text filter matches on a trace code, and whitespace-only text matches everything. The export keeps the queue order when the status is `Requested`.

@@ -13,7 +13,9 @@
 /// Read-side seller accounting + the settlement-request lifecycle.
 ///
 /// Income is re-derived from orders at query time, so the dashboard row, the
-/// statement and the exports always read the same figures.
+/// statement and the exports always read the same figures. The settled figures
+/// follow the same day window as income; open requests are always shown in full,
+/// since they are money currently held back from the seller's balance.
 /// </summary>
 public class SellerFinanceService
 {
@@ -43,6 +45,8 @@
     //
     // The contract is from-inclusive, to-exclusive (`fromUtc <= x < toUtc`):
     // the "to" day is included whole by moving its bound to the next day's start.
+    // The same window bounds the settled column of the income report (on the moment the
+    // payment was recorded) and the settlement history (on the moment of the request).
     public static (DateTime? FromUtc, DateTime? ToUtc) DayRangeToUtc(DateTime? fromLocal, DateTime? toLocal) =>
         (LocalDateTimeHelper.ToUtc(fromLocal?.Date), LocalDateTimeHelper.ToUtc(toLocal?.Date.AddDays(1)));
 
@@ -55,7 +59,9 @@
     /// the payment moment rather than the order moment: the seller's money lands
     /// with the payment.
     ///
-    /// Cancelled orders are left out.
+    /// Cancelled orders are left out. The settled columns count only requests whose
+    /// payment was recorded inside the same window; the requested columns count every
+    /// open request, whatever its date.
     /// </summary>
     public async Task<IReadOnlyList<SellerIncomeRow>> GetIncomeAsync(
         DateTime? fromUtc, DateTime? toUtc, int? sellerId = null, CancellationToken ct = default)
@@ -85,11 +91,17 @@
             })
             .ToDictionaryAsync(x => x.SellerId, ct);
 
-        // Open and settled settlements per seller feed the requested and settled
-        // columns; Balance itself is read live from the seller.
+        // Open settlements feed the requested column whatever the window: they are money
+        // currently held back from the balance. Settled ones feed the settled column only
+        // when they were recorded inside the window. ProcessedUtc is used rather than the
+        // date-only, local SettledDate so the bounds are the same half-open UTC window as
+        // the orders. Balance itself is read live from the seller.
         var settlements = await _db.SellerSettlements
             .AsNoTracking()
-            .Where(s => s.Status == SettlementStatus.Requested || s.Status == SettlementStatus.Settled)
+            .Where(s => s.Status == SettlementStatus.Requested
+                     || (s.Status == SettlementStatus.Settled
+                         && (fromUtc == null || s.ProcessedUtc >= fromUtc)
+                         && (toUtc == null || s.ProcessedUtc < toUtc)))
             .Where(s => sellerId == null || s.SellerId == sellerId)
             .GroupBy(s => new { s.SellerId, s.Status })
             .Select(g => new { g.Key.SellerId, g.Key.Status, Amount = g.Sum(s => s.Amount), Count = g.Count() })
@@ -197,29 +209,64 @@
     public async Task<(IReadOnlyList<SettlementRow> Rows, int Total, decimal SumShown)> SearchSettlementsAsync(
         int? sellerId, SettlementStatus? status = null, int page = 1, int pageSize = 50, CancellationToken ct = default)
     {
-        var q = _db.SellerSettlements.AsNoTracking();
-        if (sellerId.HasValue) q = q.Where(s => s.SellerId == sellerId.Value);
-        if (status.HasValue) q = q.Where(s => s.Status == status.Value);
-
-        var total = await q.CountAsync(ct);
-        // The nullable cast makes an empty match sum to 0. Total and sum cover every matching row,
-        // not just the page shown.
-        var sum = await q.SumAsync(s => (decimal?)s.Amount, ct) ?? 0m;
-
-        // The queue view reads oldest first. Elsewhere, requests awaiting action
-        // float above closed ones, and each group reads newest first.
-        var ordered = status == SettlementStatus.Requested
-            ? q.OrderBy(s => s.Id)
-            : q.OrderBy(s => s.Status == SettlementStatus.Requested ? 0 : 1).ThenByDescending(s => s.Id);
-
-        var rows = await ordered
+        // Kept for existing callers: same filters, same paging and the same figures as the
+        // filter-based search gives for a seller and status alone.
+        var result = await FindSettlementsAsync(
+            new SettlementSearchFilter { SellerId = sellerId, Status = status }, page, pageSize, ct);
+        return (result.Rows, result.Total, result.SumShown);
+    }
+
+    /// <summary>
+    /// The settlement history narrowed by seller, status, request date and free text, with
+    /// the matching requests counted and summed per status.
+    /// </summary>
+    public async Task<SettlementSearchResult> FindSettlementsAsync(
+        SettlementSearchFilter filter, int page = 1, int pageSize = 50, CancellationToken ct = default)
+    {
+        var q = FilterSettlements(filter);
+
+        // One GROUP BY yields the per-status breakdown; the overall count and sum are folded
+        // from it in memory, so they still cover every matching row, not just the page shown.
+        // An empty match gives no groups, and both fold to 0.
+        var grouped = await q
+            .GroupBy(s => s.Status)
+            .Select(g => new { Status = g.Key, Count = g.Count(), Amount = g.Sum(s => s.Amount) })
+            .ToListAsync(ct);
+
+        var byStatus = grouped
+            .OrderBy(g => g.Status)
+            .Select(g => new SettlementStatusTotal(g.Status, g.Count, g.Amount))
+            .ToList();
+
+        var rows = await OrderSettlements(q, filter.Status)
             .Skip((Math.Max(1, page) - 1) * pageSize)
             .Take(pageSize)
             .Select(ToRow)
             .ToListAsync(ct);
 
-        return (rows, total, sum);
-    }
+        return new SettlementSearchResult
+        {
+            Rows = rows,
+            Total = byStatus.Sum(t => t.Count),
+            SumShown = byStatus.Sum(t => t.Amount),
+            ByStatus = byStatus,
+        };
+    }
+
+    /// <summary>
+    /// Every request matching the filter, in the same order as the paged list, for the
+    /// spreadsheet export. Capped so a filter left wide open cannot pull the whole table.
+    /// </summary>
+    public async Task<IReadOnlyList<SettlementRow>> ExportSettlementsAsync(
+        SettlementSearchFilter filter, CancellationToken ct = default)
+    {
+        return await OrderSettlements(FilterSettlements(filter), filter.Status)
+            .Take(MaxExportRows)
+            .Select(ToRow)
+            .ToListAsync(ct);
+    }
+
+    private const int MaxExportRows = 10_000;
 
     public Task<int> GetRequestedCountAsync(CancellationToken ct = default) =>
         _db.SellerSettlements.AsNoTracking().CountAsync(s => s.Status == SettlementStatus.Requested, ct);
@@ -246,6 +293,39 @@
         ProcessedUtc = s.ProcessedUtc,
     };
 
+    // Shared by the paged list and the export so both read the same rows. The date bounds
+    // are the half-open window from DayRangeToUtc, applied to the request moment.
+    private IQueryable<SellerSettlement> FilterSettlements(SettlementSearchFilter filter)
+    {
+        var sellerId = filter.SellerId;
+        var status = filter.Status;
+        var fromUtc = filter.FromUtc;
+        var toUtc = filter.ToUtc;
+        // Blank text means no text filter; an oversized paste is cut to a sane pattern.
+        var text = Clip(filter.Text, 100);
+
+        var q = _db.SellerSettlements.AsNoTracking();
+        if (sellerId.HasValue) q = q.Where(s => s.SellerId == sellerId.Value);
+        if (status.HasValue) q = q.Where(s => s.Status == status.Value);
+        if (fromUtc.HasValue) q = q.Where(s => s.CreatedUtc >= fromUtc.Value);
+        if (toUtc.HasValue) q = q.Where(s => s.CreatedUtc < toUtc.Value);
+        if (text != null)
+        {
+            q = q.Where(s => s.Seller.ShopName.Contains(text)
+                          || (s.Seller.User.Phone != null && s.Seller.User.Phone.Contains(text))
+                          || (s.Iban != null && s.Iban.Contains(text))
+                          || (s.BankTrackingCode != null && s.BankTrackingCode.Contains(text)));
+        }
+        return q;
+    }
+
+    // The queue view reads oldest first. Elsewhere, requests awaiting action
+    // float above closed ones, and each group reads newest first.
+    private static IQueryable<SellerSettlement> OrderSettlements(IQueryable<SellerSettlement> q, SettlementStatus? status) =>
+        status == SettlementStatus.Requested
+            ? q.OrderBy(s => s.Id)
+            : q.OrderBy(s => s.Status == SettlementStatus.Requested ? 0 : 1).ThenByDescending(s => s.Id);
+
     /// <summary>
     /// Seller requests from their panel; admin requests from the management area.
     /// The requested amount is drawn from the seller's balance at once; a rejection
@@ -484,3 +564,49 @@
         return v.Length <= max ? v : v[..max];
     }
 }
+
+/// <summary>
+/// Filters for the settlement history. Every field is optional; an empty filter matches
+/// every request.
+/// </summary>
+public sealed class SettlementSearchFilter
+{
+    public int? SellerId { get; init; }
+    public SettlementStatus? Status { get; init; }
+
+    /// <summary>From-inclusive bound on the request moment, as produced by DayRangeToUtc.</summary>
+    public DateTime? FromUtc { get; init; }
+
+    /// <summary>To-exclusive bound on the request moment, as produced by DayRangeToUtc.</summary>
+    public DateTime? ToUtc { get; init; }
+
+    /// <summary>Matched against shop name, seller phone, IBAN and bank trace code.</summary>
+    public string? Text { get; init; }
+}
+
+/// <summary>Count and amount of the matching requests in one status.</summary>
+public sealed record SettlementStatusTotal(SettlementStatus Status, int Count, decimal Amount);
+
+public sealed class SettlementSearchResult
+{
+    public IReadOnlyList<SettlementRow> Rows { get; init; } = Array.Empty<SettlementRow>();
+
+    /// <summary>Every matching request, not just the page shown.</summary>
+    public int Total { get; init; }
+
+    /// <summary>Sum of every matching request, whatever its status.</summary>
+    public decimal SumShown { get; init; }
+
+    /// <summary>Matching requests per status, in the enum's order; statuses with no match are absent.</summary>
+    public IReadOnlyList<SettlementStatusTotal> ByStatus { get; init; } = Array.Empty<SettlementStatusTotal>();
+
+    public decimal AmountFor(SettlementStatus status) =>
+        ByStatus.Where(t => t.Status == status).Sum(t => t.Amount);
+
+    /// <summary>
+    /// Money that actually left seller balances: open plus settled requests. Rejected and
+    /// cancelled requests were given back, so they are not part of it.
+    /// </summary>
+    public decimal CommittedAmount =>
+        AmountFor(SettlementStatus.Requested) + AmountFor(SettlementStatus.Settled);
+}
